Today a Brother machine drops out of the online list the first time a discovery pass does not find it. SNMP replies travel over UDP and can be lost, and a single failed pass empties the whole result. When that happens every online machine is removed and then added back on the next tick. Anything watching the list sees machines vanish and reappear.

A machine should stay online until it has been missed by several consecutive passes. The limit should have a sensible default and be selectable for tests. Being found again should reset the count.

Each tick, the handler runs one discovery pass under discoveryLock and diffs the result against onlineMachines by MAC address. Any online machine whose MAC is absent from discoveredMachines goes straight into lostMachines. Inside the dispatcher call, lostMachines is removed from the collection. There is no memory between passes. Whether a machine stays listed depends only on whether the current pass happened to see it.

That is fragile in two ways the code itself points at. First, the comment above the try block says it plainly. If DiscoverBrotherMachinesAsync throws, discoveredMachines stays empty and every currently online machine is treated as lost. One exception escaping DiscoverBrotherMachinesAsync clears the whole list. Possible causes include a broadcast address that IPAddress.Parse rejects or a faulted SNMP task. Second, even a clean pass can miss a machine. Its SNMP reply may be dropped, or its status or info request may fail and InitDiscoveredMachineAsync may return null. On the next tick the machine is found again and goes through newMachines as a brand-new instance.

For observers this is noisy. The machine setup view model subscribes to CollectionChanged on OnlineMachines. Every such blip becomes a Remove followed by an Add, which is probably visible as an entry disappearing from the setup screen and any selection on it being lost.

The fix I want is a per-machine count of consecutive missed passes. A machine that a pass finds has its count cleared. A machine that a pass misses has its count raised by one. It only becomes lost when that count reaches a limit. I keep the counts in a Dictionary<DiscoveredBrotherMachine, int> built with macAddressComparer. The key therefore means "this MAC", exactly like the Except calls that already decide what is new and what is missed. Keying by the comparer avoids any assumption about the type of MACAddress. It also means the old instance stored as a key still matches a fresh instance after a Replace.

The bookkeeping goes into a separate private method, CountMissedDiscoveryPasses. It takes the discovered list and the materialized array of missed online machines and returns the array of machines that are lost now. It clears entries for everything discovered. For each missed machine it reads the count (TryGetValue leaves 0 when there is no entry) and adds one. If the count reached maxMissedDiscoveryPasses, it drops the entry and returns the machine. Otherwise it stores the new count. The method iterates missedMachines in order, so the result keeps the order of onlineMachines. The existing reverse-order removal loop therefore works on it unchanged. Dropping the entry at removal time keeps the dictionary limited to machines that are still in onlineMachines. A machine that returns after being removed starts from zero as a new machine.

The dictionary is touched only in DiscoverAsync, on the scheduler thread, while discoveryLock is held. It is never touched inside the dispatcher lambda. Overlapping ticks already run one after another because of that lock, so no further synchronisation is needed. The counts are settled before Dispatcher.TheDispatcher.Invoke. This follows the same pattern the code already uses for lostMachines, which is materialized before the dispatcher changes the collection.

I considered a simpler alternative: skip the whole update when discovery throws. That would fix the "one exception clears everything" case but not the dropped-reply case. It would also keep stale machines forever if discovery kept failing, for example after an adapter disappears. Treating a failed pass as an empty result, as today, and letting it count as one miss for everyone handles both. Repeated failures still remove machines eventually, after the limit. I also considered a time-based grace period, but the scheduler already fixes the interval, so counting passes is simpler and easier to test.

The limit gets a default constant of 3 and a second constructor that takes it explicitly. The existing constructor keeps its signature and chains to the new one, so the container registration, which supplies discoveryInterval by name, keeps working. Windsor should probably still select the six-parameter constructor, because nothing registers a plain int. That still needs checking. A limit below 1 makes no sense, so the new constructor throws ArgumentOutOfRangeException before creating the scheduler or subscribing anything. A limit of exactly 1 reproduces today's behaviour: every miss removes the machine on that pass. That gives tests a direct way to pin the old semantics.

The rest of the dispatcher block needs no change. The replace loop looks up each online machine in discoveredMachines. A missed machine has no match, so FirstOrDefault returns null and it is left alone with the data from the pass that last found it. The lazy newMachines query compares discovered machines with onlineMachines. Missed machines that are kept only add entries that no discovered machine matches by MAC, so which machines count as new does not change. The removal loop still removes by instance. Every lost machine came from onlineMachines and had no MAC match, so it was never replaced.

Take an example with a limit of 3 and machine A online. Under the present lines, a pass without A puts A in lostMachines and removes it, and the next pass that finds A adds it back. Under the new lines, the first pass without A stores a count of 1 and A stays. The next pass finds A, clears the entry, and only replaces A if some field differs, so observers see nothing or a single Replace. If A is missed three passes in a row, the counts go 1, 2 and then 3, and A is removed on the third pass.

A second example is a pass that throws while A and B are both online. Today both are removed at once. With the new lines, both get a count of 1 and stay. If the next pass succeeds and finds them, their entries are cleared. If discovery keeps throwing, both are removed on the third failing pass, in reverse of their original order.

Several comments become wrong and have to follow. The file header says discovery removes whatever is absent. The comment above the try block says a throwing pass treats everything as lost. The comment on lostMachines says it holds every online machine without a MAC match, which now describes missedMachines. The removal comment should say that a missed machine below the limit is left untouched. The constructor summary should mention the default limit.

Tests should cover several cases. A machine missed fewer times than the limit stays and raises no CollectionChanged event. It is removed exactly on the pass where the count reaches the limit. A rediscovery in between resets the count, so a miss, a find and two more misses do not remove it with a limit of 3. A throwing pass counts as a miss. A limit of 1 behaves as before. A limit of 0 throws from the constructor.

@@ -3,9 +3,11 @@
  * every broadcast address the adapter manager reports and keeps only responders whose device
  * description equals brotherDeviceDescr. It then checks each one over an HTTPS client by fetching
  * status and info, and builds a DiscoveredBrotherMachine from the results. The tick handler runs
- * one pass at a time under a lock and compares the result with onlineMachines by MAC address. It
- * then applies replacements, additions and removals on the dispatcher thread, where OnlineMachines
- * observers see them.
+ * one pass at a time under a lock and compares the result with onlineMachines by MAC address. An
+ * online machine that a pass does not find is not dropped at once: it is only removed after it has
+ * been missed by a set number of consecutive passes, so a lost SNMP reply or one failed pass does
+ * not make it vanish and reappear. The pass then applies replacements, additions and removals on
+ * the dispatcher thread, where OnlineMachines observers see them.
  */
 using ElmeTia.Logging;
 using ElmeTia.Model.Brother.SNMP;
@@ -36,6 +38,12 @@
         private const string brotherDeviceDescr = "brother sewing";
 
         /// <summary>
+        /// Consecutive missed passes after which an online machine is removed when the caller does
+        /// not choose another limit.
+        /// </summary>
+        private const int defaultMaxMissedDiscoveryPasses = 3;
+
+        /// <summary>
         /// Interval scheduler whose Triggered event runs DiscoverAsync; it is created in the
         /// constructor and handed back to schedulerFactory in Dispose.
         /// </summary>
@@ -69,6 +77,21 @@
         /// </summary>
         private readonly object discoveryLock;
 
+        /// <summary>
+        /// Number of consecutive passes an online machine may be missing from before it is
+        /// removed. The pass that brings its missed count to this value removes it, so 1 removes a
+        /// machine on its first miss and 3 keeps it through two missed passes.
+        /// </summary>
+        private readonly int maxMissedDiscoveryPasses;
+
+        /// <summary>
+        /// Consecutive missed passes of machines that are still in onlineMachines, keyed with
+        /// macAddressComparer so a key matches every instance with the same MAC. A machine without
+        /// an entry has not been missed since it was last found. Read and written only in
+        /// DiscoverAsync while discoveryLock is held, never on the dispatcher thread.
+        /// </summary>
+        private readonly Dictionary<DiscoveredBrotherMachine, int> missedDiscoveryPasses;
+
 
         /// <summary>
         /// Only safe to access within dispatcher thread.
@@ -79,10 +102,27 @@
         /// <summary>
         /// Creates the scheduler and subscribes DiscoverAsync but does not start it. Nothing is
         /// discovered until StartBackgroundDiscovery is called, and OnlineMachines stays empty
-        /// until the first pass finishes.
+        /// until the first pass finishes. An online machine is removed after
+        /// defaultMaxMissedDiscoveryPasses consecutive missed passes.
         /// </summary>
         public BrotherMachineDiscoverer(TimeSpan discoveryInterval, ISchedulerFactory schedulerFactory, INetworkAdapterManager networkAdapterManager, ISNMPDiscovererFactory snmpDiscovererFactory, IApplicationSettingsProvider settingsProvider, IBrotherHttpsClientFactory brotherHttpsClientFactory)
-        {
+            : this(discoveryInterval, schedulerFactory, networkAdapterManager, snmpDiscovererFactory, settingsProvider, brotherHttpsClientFactory, defaultMaxMissedDiscoveryPasses)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but an online machine is removed only after
+        /// maxMissedDiscoveryPasses consecutive passes have not found it; 1 removes it on its first
+        /// miss. Throws ArgumentOutOfRangeException for a value below 1, before anything is created.
+        /// </summary>
+        public BrotherMachineDiscoverer(TimeSpan discoveryInterval, ISchedulerFactory schedulerFactory, INetworkAdapterManager networkAdapterManager, ISNMPDiscovererFactory snmpDiscovererFactory, IApplicationSettingsProvider settingsProvider, IBrotherHttpsClientFactory brotherHttpsClientFactory, int maxMissedDiscoveryPasses)
+        {
+            if (maxMissedDiscoveryPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMissedDiscoveryPasses), maxMissedDiscoveryPasses, "At least one missed discovery pass is needed before a machine is removed.");
+            }
+
+            this.maxMissedDiscoveryPasses = maxMissedDiscoveryPasses;
             this.schedulerFactory = schedulerFactory;
             this.networkAdapterManager = networkAdapterManager;
             this.snmpDiscovererFactory = snmpDiscovererFactory;
@@ -96,6 +136,9 @@
 
             macAddressComparer = new DiscoveredBrotherMachine.MACAddressComparer();
 
+            // Keyed by MAC through the same comparer that decides which machines are new or lost.
+            missedDiscoveryPasses = new Dictionary<DiscoveredBrotherMachine, int>(macAddressComparer);
+
             onlineMachines = new ObservableCollection<DiscoveredBrotherMachine>();
             // Read-only view over the same list, so callers see every later change and receive its
             // notifications.
@@ -178,8 +221,9 @@
             {
                 var discoveredMachines = new List<DiscoveredBrotherMachine>();
 
-                // If discovery throws, discoveredMachines stays empty, so this pass treats every
-                // currently online machine as lost.
+                // If discovery throws, discoveredMachines stays empty, so this pass counts as a
+                // miss for every currently online machine; each is removed only if this miss
+                // brings it to maxMissedDiscoveryPasses.
                 try
                 {
                     discoveredMachines = DiscoverBrotherMachinesAsync().Result;
@@ -196,7 +240,12 @@
 
                 // Materialized here, before the dispatcher call changes onlineMachines; it holds
                 // the online machines that have no discovered machine with the same MAC.
-                var lostMachines = onlineMachines.Except(discoveredMachines, macAddressComparer).ToArray();
+                var missedMachines = onlineMachines.Except(discoveredMachines, macAddressComparer).ToArray();
+
+                // Only missed machines whose consecutive misses reached maxMissedDiscoveryPasses
+                // are lost; the others stay in onlineMachines with the data of the pass that last
+                // found them. Counted here, under discoveryLock, before the dispatcher call.
+                var lostMachines = CountMissedDiscoveryPasses(discoveredMachines, missedMachines);
 
                 // Invoke blocks until the updates have run on the dispatcher thread, in the order
                 // replace, add, remove; each step changes onlineMachines and so notifies its
@@ -224,11 +273,51 @@
                     for (int i = lostMachines.Length - 1; i >= 0; i--)
                     {
                         // Removes by instance. lostMachines came from onlineMachines itself, and a
-                        // lost machine had no MAC match, so it was never replaced above.
+                        // lost machine had no MAC match, so it was never replaced above. A missed
+                        // machine below the limit is in neither newMachines nor lostMachines and
+                        // is left untouched.
                         onlineMachines.Remove(lostMachines[i]);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Updates missedDiscoveryPasses for one pass and returns the missed machines that are now
+        /// lost. Every discovered machine has its count cleared, since it was found again; every
+        /// missed machine has its count raised by one, and those that reach
+        /// maxMissedDiscoveryPasses are returned and lose their entry, as they are about to leave
+        /// onlineMachines. Must be called with discoveryLock held.
+        /// </summary>
+        private DiscoveredBrotherMachine[] CountMissedDiscoveryPasses(List<DiscoveredBrotherMachine> discoveredMachines, DiscoveredBrotherMachine[] missedMachines)
+        {
+            foreach (DiscoveredBrotherMachine discoveredMachine in discoveredMachines)
+            {
+                // A machine found again starts over, even if it had been missed before.
+                missedDiscoveryPasses.Remove(discoveredMachine);
+            }
+
+            var lostMachines = new List<DiscoveredBrotherMachine>();
+
+            foreach (DiscoveredBrotherMachine missedMachine in missedMachines)
+            {
+                // A machine without an entry has not been missed yet, so TryGetValue leaves 0.
+                missedDiscoveryPasses.TryGetValue(missedMachine, out int missedCount);
+                missedCount++;
+
+                if (missedCount >= maxMissedDiscoveryPasses)
+                {
+                    missedDiscoveryPasses.Remove(missedMachine);
+                    lostMachines.Add(missedMachine);
+                }
+                else
+                {
+                    missedDiscoveryPasses[missedMachine] = missedCount;
+                }
+            }
+
+            // Keeps the order of missedMachines, which is the order of onlineMachines.
+            return lostMachines.ToArray();
         }
 
         /// <summary>
